Loading a SetDrawingParameterValue rule can leave the control showing a target the rule does not have. A rule that has a ParameterLookupTableID but no drawing parameter loads with the first available parameter still selected, so saving writes that parameter onto the rule. A rule whose stored parameter is missing from the available ones loads as if all were well. The lookup-table rule should load with nothing selected, stay that way when the control appears, and still pass validation. A missing stored parameter should leave nothing selected and be reported as a load error.

The combo box is the only place where this control keeps the target, because GetSelectedParameter reads it and SaveDetailsToRule stores what it reads. Whatever is selected when LoadRuleDetails returns is therefore what the rule receives on the next save. If the selection does not reflect the rule, an untouched rule changes as soon as someone saves it.

LoadRuleDetails now handles a SetDrawingParameterValue rule in three ways. A stored parameter is passed to SelectedValue by its ID. No parameter and a ParameterLookupTableID of 0 is a load error. No parameter and a nonzero ParameterLookupTableID falls through both conditions, so the load succeeds and the selection is left untouched.

Leaving the selection untouched does not mean leaving it empty. The combo box is bound to a BindingList, and data binding moves to the first item as soon as that list gets one. Since SetSourceParametric has to run before LoadRuleDetails, the first parameter is normally already selected when the lookup-table rule is loaded, although nobody picked it.

Take parameters with the IDs 11, 12 and 13, and a rule with no DrawingParameter and a ParameterLookupTableID of 5. Today the load returns true, parameter 11 stays selected, and a save puts parameter 11 on the action. With the new logic the load still returns true, but nothing is selected, GetSelectedParameter gives null, and the action keeps having no parameter.

The second gap is the stored parameter that is no longer in the list. If the rule holds ID 40 and the list has 11, 12 and 13, assigning 40 to SelectedValue finds no match and normally leaves the combo box empty. LoadRuleDetails does not check that, so it returns true without a message. I want this case to return false with its own message, because the user otherwise sees an empty box and no reason for it. The same applies when the list is empty because a null parametric was supplied.

For the stored parameter I look for the ID in oAvailableDrawingParameters first and only then assign SelectedValue. Assigning first and checking SelectedItem afterwards would be shorter, but it depends on how the binding reacts to a failed match. An explicit search answers the question directly, and the successful case still selects through SelectedValue exactly as before.

Emptying a bound combo box needs some care. When FormattingEnabled is false, setting SelectedIndex to -1 can make the binding go back to the first item, and a second assignment then holds. The designer normally turns that property on, but the result should not depend on it, so I check the index and repeat the assignment if it is not -1.

The repeated assignment could raise SelectedIndexChanged for the first item and then for no item. The program has a handler on SelectedDrawingParameterChanged that copies GetSelectedParameter into an action's SourceParameter, so such intermediate values are worth avoiding. I hold the event back while the combo box is being emptied and raise it once afterwards, and only if something had been selected. For the lookup-table rule that handler now receives null after the load, which is the correct value.

There is a further way for the empty selection to be lost. When a container control is created, WinForms raises a binding context change that passes down to its children, and a bound combo box then refreshes its items and takes the binding's current position again. A rule loaded before the control is first shown could thus end up on parameter 11 after all. Overriding OnBindingContextChanged lets me put the empty selection back at the moment it would disappear.

That override has to be narrow. It acts only when the list and the combo box both hold items and nothing is selected, which is the state a load leaves behind. If the combo box has not been filled yet, the first binding still selects the first parameter as it does now. Testing the list first also keeps the combo box from being touched during construction, when the list is still empty.

Validation has to follow, because AreRuleDetailsValid rejects every empty selection. Without a change there, the lookup-table rule would load correctly and then be refused until the user picked a parameter it does not need. I exempt a rule only if it is a SetDrawingParameterValue rule whose action has no DrawingParameter and a nonzero ParameterLookupTableID. A rule with a stored but missing parameter does not qualify, so it still gets the SelectDrawingParameterAsTarget message.

I considered not selecting anything when SetSourceParametric fills the list, but decided against it. That would take the initial selection away from new rules as well, and the handler on SelectedDrawingParameterChanged gets its first parameter from exactly that fill. The mistake lies in how a loaded rule is applied to the control, so I correct it there. Skipping the assignment during a save would also be weaker, because the user would still see a wrong target on screen.

The message for the missing parameter is a plain string in the code, although the neighbouring load errors come from Strings. A new entry there would mean changing the resources as well, and the text can move later without affecting the logic. What the surrounding form does when LoadRuleDetails returns false still has to be checked, but it probably lists the collected messages as it does for the existing load errors.

Tests should pin down the rule with lookup table 5 over the IDs 11, 12 and 13: the load succeeds, the selection is null, the event fires once, and validation passes. The same rule should still have no selection after the control is created on a form. A stored ID of 12 must select parameter 12 and load without a message, and a stored ID of 40 must return false with one message and an empty selection. A rule with neither a parameter nor a lookup table must keep failing with NotSetDrawingParameterValueForRule.

@@ -6,6 +6,8 @@
  * selection: GetSelectedParameter reads it, SaveDetailsToRule stores it on the
  * SetParameterValueDrawingRuleAction, and each selection change raises
  * SelectedDrawingParameterChanged.
+ * A rule that has a parameter lookup table instead of a parameter is shown with nothing selected,
+ * and so is a rule whose stored parameter is missing from the list, which is also a load error.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     {
         #region Member Variables
         private BindingList<DrawingParametricParameter> oAvailableDrawingParameters = new BindingList<DrawingParametricParameter>();
+        // True while the combo box is being emptied, when its intermediate selections must not be
+        // passed on to listeners.
+        private bool bEmptyingSelection = false;
         #endregion
         public event EventHandler SelectedDrawingParameterChanged;
 
@@ -48,9 +53,9 @@
         {
             bool bValid = true;
 
-            // This is the only place an empty selection is reported; SaveDetailsToRule does not
-            // require one.
-            if (cbxDrawingParameter.SelectedItem == null)
+            // SaveDetailsToRule does not require a selection, so an empty one is reported here. A
+            // rule that has a lookup table instead of a parameter is valid without a selection.
+            if (cbxDrawingParameter.SelectedItem == null && !HasOnlyParameterLookupTable(SourceRuleDef))
             {
                 ValidationErrors.AddMessage(Strings.SelectDrawingParameterAsTarget);
                 bValid = false;
@@ -68,17 +73,27 @@
             // a parameter action.
             if (SourceRuleDef.RuleType == SimpleRuleTypes.SetDrawingParameterValue)
             {
-                // There are three outcomes: a stored parameter is selected by ID; no parameter
-                // with a ParameterLookupTableID of 0 is a load error; no parameter with a nonzero
-                // ParameterLookupTableID loads successfully and leaves the selection as it is.
+                // A stored parameter is selected by ID, and it is a load error if the list does
+                // not contain it. No parameter with a ParameterLookupTableID of 0 is a load error
+                // too. No parameter with a nonzero ParameterLookupTableID loads successfully, and
+                // the selection is emptied because the binding has already picked the first item.
                 if (oParameterRuleAction.DrawingParameter != null)
                 {
-                    cbxDrawingParameter.SelectedValue = oParameterRuleAction.DrawingParameter.ID;
+                    if (!SelectParameter(oParameterRuleAction.DrawingParameter))
+                    {
+                        ClearSelection();
+                        bLoaded = false;
+                        LoadErrors.AddMessage("The drawing parameter stored for the rule is not in the list of available parameters.");
+                    }
                 }
                 else if (oParameterRuleAction.ParameterLookupTableID == 0)
                 {
                     bLoaded = false;
                     LoadErrors.AddMessage(Strings.NotSetDrawingParameterValueForRule);
+                }
+                else
+                {
+                    ClearSelection();
                 }
             }
             else
@@ -121,7 +136,8 @@
         public void SetSourceParametric(DrawingParametric parametric)
         {
             // Each call replaces the whole list, and a null parametric leaves it empty, which also
-            // empties the combo box.
+            // empties the combo box. The binding selects the first parameter by itself as soon as
+            // the list has one; LoadRuleDetails replaces that selection with the rule's own.
             oAvailableDrawingParameters.Clear();
             if (parametric != null)
             {
@@ -141,6 +157,79 @@
 
         #region Private Routines
 
+        private static bool HasOnlyParameterLookupTable(RuleDefinition SourceRuleDef)
+        {
+            SetParameterValueDrawingRuleAction oParameterRuleAction = SourceRuleDef.ActionInformation as SetParameterValueDrawingRuleAction;
+
+            return SourceRuleDef.RuleType == SimpleRuleTypes.SetDrawingParameterValue
+                && oParameterRuleAction != null
+                && oParameterRuleAction.DrawingParameter == null
+                && oParameterRuleAction.ParameterLookupTableID != 0;
+        }
+        private bool SelectParameter(DrawingParametricParameter oParameter)
+        {
+            foreach (DrawingParametricParameter oAvailable in oAvailableDrawingParameters)
+            {
+                if (object.Equals(oAvailable.ID, oParameter.ID))
+                {
+                    cbxDrawingParameter.SelectedValue = oParameter.ID;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        private void ClearSelection()
+        {
+            bool bHadSelection = cbxDrawingParameter.SelectedItem != null;
+
+            bEmptyingSelection = true;
+            try
+            {
+                ClearSelectedIndex();
+            }
+            finally
+            {
+                bEmptyingSelection = false;
+            }
+
+            if (bHadSelection)
+            {
+                OnSelectedDrawingParameterChanged();
+            }
+        }
+        private void ClearSelectedIndex()
+        {
+            cbxDrawingParameter.SelectedIndex = -1;
+            // Without FormattingEnabled the binding can answer by moving to the first item; a
+            // second assignment then holds.
+            if (cbxDrawingParameter.SelectedIndex != -1)
+            {
+                cbxDrawingParameter.SelectedIndex = -1;
+            }
+        }
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // Rebinding, which also happens when the control is created, selects the binding's
+            // current item again, so a selection that was emptied before has to be emptied again.
+            bool bKeepEmpty = oAvailableDrawingParameters.Count > 0
+                && cbxDrawingParameter.Items.Count > 0
+                && cbxDrawingParameter.SelectedItem == null;
+
+            bEmptyingSelection = bKeepEmpty;
+            try
+            {
+                base.OnBindingContextChanged(e);
+                if (bKeepEmpty)
+                {
+                    ClearSelectedIndex();
+                }
+            }
+            finally
+            {
+                bEmptyingSelection = false;
+            }
+        }
         protected virtual void OnSelectedDrawingParameterChanged()
         {
             if(SelectedDrawingParameterChanged != null)
@@ -152,7 +241,10 @@
         {
             // This can also fire when SetSourceParametric changes the list and the selection
             // moves, not only on picks by the user.
-            OnSelectedDrawingParameterChanged();
+            if (!bEmptyingSelection)
+            {
+                OnSelectedDrawingParameterChanged();
+            }
         }
         #endregion
     }
